The push pose repeats itself in ways that make it hard to tune. The arm ease-in is written out twice, once per arm. The leg heights are computed under four names that hold only two values. The three-way leg branch has identical first and last branches. The leg angle formula is duplicated under names that point at the wrong leg. The step cycle and arm timing appear as scattered literals (20, 25, 50, 75, 100). Each of these should be stated once, so that a timing change touches one place. The character must still pose identically on every frame, facing either way.

The updater counts frames from its first call and poses the arms, shoes, legs, skirt, hair, bag and wing. Only the arms and legs carry real logic, and both are spelled out by repetition. The arm block copies the same if/else for Arm_L and Arm_R, position included. The first 20 frames follow 25 minus 25 cos(mCount π / 20), and after that the arm holds 50. Any change to the arm timing has to be made twice and kept in step by hand.

The leg heights are worse. There are four variables, left, right, rightBefore and leftBefore. The existing comment admits that left equals rightBefore and right equals leftBefore, so only two heights exist. The first is 55 minus MichiOffset. The second, lower one is 55 plus MichiOffset plus seven times Move to the fourth, minus 7. After that comes a three-way branch on mCount % 100. The LeftJudge branch gives Leg_L leftBefore and Leg_R left. The final else gives Leg_L right and Leg_R rightBefore. Under the aliasing, both of those put the lower height on Leg_L and the plain height on Leg_R. Only the RightJudge branch, 25 ≤ mCount % 100 < 75, swaps them. The code reads as three states when there are really two, and the names hide that.

The leg angles have their own confusion. LegR2 is the sine shifted by 75 frames and feeds LegRot, which goes to Leg_L. LegL2 is shifted by 25 and feeds LegLot, which goes to Leg_R. The formula itself, minus 30 times |sin|³ plus 5, is written twice. A reader who trusts the names gets the phases backwards.

All of this rests on a handful of timing numbers. The 100-frame step cycle shows up as the modulus 100, as the divisor in the leg-angle sine, as 50 in Move (half the cycle in radians), as 25 in MichiOffset and in the quarter bounds, and as 75 in the upper bound and the Leg_L phase. The arm timing adds 20 and 50. None of these is named, so retiming the walk means finding every derived literal.

My plan is to name the three primary numbers as private constants in their own region next to the first-count fields. ArmRaiseFrames is 20U, ArmPushAngle is 50F and StepCycle is 100U. Every other literal is derived from them with integer arithmetic that yields exactly today's values. StepCycle / 4 is 25U, StepCycle / 2 is 50U and StepCycle * 3 / 4 is 75U. The divisors in MichiOffset and Move become StepCycle / 4 and StepCycle / 2. Those are uints that convert to the same doubles 25.0 and 50.0 as the int literals did, so the sines come out bit for bit the same.

For the arms I add a static ArmAngle(uint mCount) next to OnUpdate. It returns (float)(ArmPushAngle / 2 * -Math.Cos(mCount * Math.PI / ArmRaiseFrames) + ArmPushAngle / 2) below ArmRaiseFrames, and ArmPushAngle otherwise. ArmPushAngle / 2 is a float constant equal to 25F, so the double arithmetic matches the present expression. The call site computes the angle once, shares one Vector2DF(-6f, -8f), and assigns both arms. Vector2DF is a value type in asd, so sharing the local is safe. Even if it were not, the mirror step assigns a fresh product to Position rather than mutating in place.

I thought about folding the mirroring into a helper too. The turnLR loop is already a single pass over Parts and has nothing to deduplicate, so I leave it alone. I also leave the skirt, hair, bag and wing lines as they are. Each is a single assignment, and pulling them into helpers would add indirection without removing anything.

For leg positions I keep two variables, plainHeight and lowerHeight, and compute step = mCount % StepCycle once. Then I set swapped = StepCycle / 4 <= step && step < StepCycle * 3 / 4. That is exactly the RightJudge condition. LeftJudge and the final else were the same assignment, so together they are simply "not swapped". Each leg then gets one Position assignment with a conditional height. The x terms, -5f minus 5f times Move and -5f plus 5f times Move, now appear once each instead of three times. I keep the existing comments about which leg is lower in which quarters, because they remain true. I do replace the sentence about left equalling rightBefore, since those names disappear.

For leg angles I add a static LegAngle(uint mCount, uint phase). It computes the float sine of (mCount + phase) * Math.PI / StepCycle and returns -30F * (float)Math.Abs(Math.Pow(wave, 3)) + 5F, the same two casts in the same order as today. Leg_L takes phase StepCycle * 3 / 4 and Leg_R takes StepCycle / 4. Those match what LegRot and LegLot actually fed each leg, not what their names suggested. The misleading locals go away.

To check equivalence, take mCount 0. Today MichiOffset and Move are 0, so left is 55 and right is 48. LeftJudge holds, so Leg_L is at (-5, 48) and Leg_R at (-5, 55). LegR2 is sin(75π/100), about 0.7071, whose cube is about 0.354. Both angles come to about -5.6, because sin(25π/100) has the same magnitude. In the new code step is 0 and swapped is false. Leg_L gets lowerHeight 48 and Leg_R gets plainHeight 55 at the same x. Both LegAngle calls give the same -5.6. ArmAngle(0) is 25 * -1 + 25, which is 0, the same as the inline cosine.

At mCount 30 today, 30 % 100 falls in RightJudge. MichiOffset is sin(30π/25), about -0.588, and Move is sin(30π/50), about 0.951. So rightBefore is about 55.59 and right is about 53.14. Leg_L gets 55.59 and Leg_R gets 53.14. In the new code step is 30 and swapped is true, so Leg_L gets plainHeight 55.59 and Leg_R gets lowerHeight 53.14. ArmAngle(30) is past ArmRaiseFrames and returns 50 for both arms, as the else branches do now.

The edge cases are the ones the present code already has, and I keep them identical rather than fixing them along the way. mCount is a uint difference. If the caller's frame counter wraps, count - FirstCount still wraps the same way. mCount + phase can overflow near the uint maximum exactly as mCount + 75U does today. Both the modulus and the shift stay in uint. The boundaries stay exact too: step 25 and step 75 behave as before, because the comparisons are the same operators on the same values. The arm switch stays at mCount < 20 through the strict less-than on ArmRaiseFrames.

Nothing outside this class changes. Character constructs the updater with new CharacterPartsUpdaterPush(this, this.Parts), and the constructor signature stays. The new members are private constants and private static methods, so nothing else can depend on them. The header comment's 50 degrees, 20 frames and 100-frame cycle stay accurate because the constants carry those exact values. The per-block comments I rewrite only where they named variables that no longer exist. The MichiOffset/Move comment now relates the periods to StepCycle instead of quoting 50 and 100.

A test for this should drive one updater from an arbitrary starting count and a second, freshly built updater from another. It should record every part's Position and Angle across at least two full step cycles, with turnLR both false and true, and compare them against values captured from the current code. The frames that matter most are mCount 0, 19, 20, 24, 25, 74, 75, 99 and 100, which cover the arm cut-over and every quarter boundary of the leg swap. The comparison should be exact, not within a tolerance, since the arithmetic is meant to be identical.

@@ -25,6 +25,25 @@
 
         #endregion
 
+        #region 周期
+
+        /// <summary>
+        /// Frames the arms take to ease up to ArmPushAngle.
+        /// </summary>
+        const uint ArmRaiseFrames = 20U;
+
+        /// <summary>
+        /// Angle in degrees the arms hold once raised.
+        /// </summary>
+        const float ArmPushAngle = 50F;
+
+        /// <summary>
+        /// Length of one leg step cycle in frames.
+        /// </summary>
+        const uint StepCycle = 100U;
+
+        #endregion
+
         public CharacterPartsUpdaterPush(Character owner, TextureObject2D[] characterParts) : base(owner, characterParts)
         {
             // フレームの合計数の設定
@@ -49,37 +68,21 @@
 
             float Y_Bransi = (float)Math.Sin(mCount * Math.PI / 90);
 
-            // MichiOffset has a 50-frame period and Move a 100-frame period. Move sets how far the
-            // legs spread in x, from -10 to 0.
-            float MichiOffset = (float)Math.Sin(mCount * Math.PI / 25);
-            float Move = (float)Math.Sin(mCount * Math.PI / 50);
+            // MichiOffset has a period of half a StepCycle and Move a period of one StepCycle. Move
+            // sets how far the legs spread in x, from -10 to 0.
+            float MichiOffset = (float)Math.Sin(mCount * Math.PI / (StepCycle / 4));
+            float Move = (float)Math.Sin(mCount * Math.PI / (StepCycle / 2));
 
             #region 立ちポーズ
 
-            // 左腕
-            Arm_L.Position = new Vector2DF(-6f, -8f);
-            // Eases from 0 at mCount 0 to 50 degrees at mCount 20, then holds 50.
-            if(mCount < 20U)
-            {
-                Arm_L.Angle = (float)(25F * -Math.Cos(mCount * Math.PI / 20) + 25F);
-               
-            }
-            else
-            {
-                Arm_L.Angle = 50F;
-            }
-
-            // 右腕
-            Arm_R.Position = new Vector2DF(-6f, -8f);
-            if (mCount < 20U)
-            {
-                Arm_R.Angle = (float)(25F * -Math.Cos(mCount * Math.PI / 20) + 25F);
-
-            }
-            else
-            {
-                Arm_R.Angle = 50F;
-            }
+            // 左腕・右腕
+            // Both arms ease from 0 at mCount 0 to ArmPushAngle at mCount ArmRaiseFrames, then hold it.
+            var armPosition = new Vector2DF(-6f, -8f);
+            float armAngle = ArmAngle(mCount);
+            Arm_L.Position = armPosition;
+            Arm_L.Angle = armAngle;
+            Arm_R.Position = armPosition;
+            Arm_R.Angle = armAngle;
 
             // 靴
             Shoes.Position = new Vector2DF(2f, 34f);
@@ -87,42 +90,22 @@
             Shoes.Angle = 0;
             Shoes2.Angle = 0;
 
-            // 左足
-            var left = 55f - MichiOffset;
-            // left equals rightBefore and right equals leftBefore, so there are only two heights.
-            // At mCount 0 they are 55 and 48, and at mCount 25 both are 55.
-            var right = 55f + MichiOffset + (float)(Math.Pow(Move, 4) * 7f) - 7f;
-            var rightBefore = 55f - MichiOffset;
-            var leftBefore = 55f + MichiOffset + (float)(Math.Pow(Move, 4) * 7f) - 7f;
-            bool LeftJudge = mCount % 100 < 25;
-            bool RightJudge = 25 <= (mCount % 100) && mCount % 100 < 75;
-            // In the first and last quarters of each 100 frames, Leg_L gets the lower height and
+            // 左足・右足
+            // There are only two leg heights. At mCount 0 they are 55 and 48, and at mCount 25 both are 55.
+            var plainHeight = 55f - MichiOffset;
+            var lowerHeight = 55f + MichiOffset + (float)(Math.Pow(Move, 4) * 7f) - 7f;
+            // In the first and last quarters of each StepCycle, Leg_L gets the lower height and
             // Leg_R the plain one. The middle half swaps them, so the legs trade at mCount 25 and
             // 75, when both heights are 55.
-            if (LeftJudge)
-            {
-                Leg_L.Position = new Vector2DF(-5f - 5f * Move, leftBefore);
-                Leg_R.Position = new Vector2DF(-5f + 5f * Move, left);
-            }
-            else if (RightJudge)
-            {
-                Leg_L.Position = new Vector2DF(-5f - 5f * Move, rightBefore);
-                Leg_R.Position = new Vector2DF(-5f + 5f * Move, right);
-            }
-            else
-            {
-                Leg_L.Position = new Vector2DF(-5f - 5f * Move, right);
-                Leg_R.Position = new Vector2DF(-5f + 5f * Move, rightBefore);
-            }
+            uint step = mCount % StepCycle;
+            bool swapped = StepCycle / 4 <= step && step < StepCycle * 3 / 4;
+            Leg_L.Position = new Vector2DF(-5f - 5f * Move, swapped ? plainHeight : lowerHeight);
+            Leg_R.Position = new Vector2DF(-5f + 5f * Move, swapped ? lowerHeight : plainHeight);
 
-            // |sin|³ on a 100-frame cycle. At mCount 0 both legs are about -5.6 degrees; at 25,
-            // Leg_L is 5 and Leg_R is -25.
-            var LegR2 = (float)Math.Sin((mCount + 75U) * Math.PI / 100);
-            var LegL2 = (float)Math.Sin((mCount + 25U) * Math.PI / 100);
-            float LegRot = -30F * (float)Math.Abs(Math.Pow(LegR2, 3)) + 5F;
-            float LegLot = -30F * (float)Math.Abs(Math.Pow(LegL2, 3)) + 5F;
-            Leg_L.Angle = LegRot;
-            Leg_R.Angle = LegLot;
+            // |sin|³ on a StepCycle. At mCount 0 both legs are about -5.6 degrees; at 25,
+            // Leg_L is 5 and Leg_R is -25. Leg_L is shifted by three quarters of a cycle, Leg_R by one.
+            Leg_L.Angle = LegAngle(mCount, StepCycle * 3 / 4);
+            Leg_R.Angle = LegAngle(mCount, StepCycle / 4);
             #endregion
 
             // スカートの座標・角度
@@ -155,5 +138,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arm angle at mCount: eases from 0 to ArmPushAngle over ArmRaiseFrames, then holds it.
+        /// </summary>
+        static float ArmAngle(uint mCount)
+        {
+            if (mCount < ArmRaiseFrames)
+            {
+                return (float)(ArmPushAngle / 2 * -Math.Cos(mCount * Math.PI / ArmRaiseFrames) + ArmPushAngle / 2);
+            }
+            return ArmPushAngle;
+        }
+
+        /// <summary>
+        /// Leg angle at mCount for a leg whose cycle is shifted by phase frames: 5 degrees where the
+        /// |sin|³ term is 0, down to -25 where it is 1.
+        /// </summary>
+        static float LegAngle(uint mCount, uint phase)
+        {
+            var wave = (float)Math.Sin((mCount + phase) * Math.PI / StepCycle);
+            return -30F * (float)Math.Abs(Math.Pow(wave, 3)) + 5F;
+        }
     }
 }
